Other players' got-prop and use-prop events go to the view the moment they arrive, so a prop can pop up while something else has the table's attention, and nothing can delay it. Callers should be able to call HoldPropEvents to keep both kinds back, and ReleasePropEvents to show them in arrival order. Seats should be judged at release, so anyone no longer an eligible seated player is skipped. Held events should vanish when the prop subscriptions are torn down, while the hold itself lasts until released. Without a hold, nothing should change.

Both subscription handlers do the same thing today. They look up the seat of the event's Username, return if that seat is not on the table, and otherwise call PushToViewNoBlocking with a view model whose index is the seat type. Nothing sits between the event arriving and the push, so the server's timing alone decides when a prop appears on screen. If the table is busy with something else at that moment, the prop competes with it.

The only way to keep props off the view at present is to have no subscriptions, and that loses the events for good. What a caller needs is a middle state: still listening, not yet showing. That state belongs here, because this class is where events turn into pushes, and it already knows which player and which seat each one concerns.

I want two public methods, HoldPropEvents and ReleasePropEvents, with a flag and a queue behind them. The hub builds this controller with an argumentless constructor, so a constructor option would either be ignored or force a change there. More to the point, holding is something that starts and stops during a game, which a construction-time setting cannot express. The flag starts false, so a caller who never asks for a hold gets the same pushes as now.

One alternative is to do it inside the Rx chains, for example by buffering each stream until a release signal. There are two separate subscriptions, though, one for got-prop models and one for use-prop models, and two buffers would lose the order between them. A player who gets a prop and then uses it could be shown using it first. A single queue shared by both handlers keeps arrival order without any merging of streams.

Another alternative is to queue finished view models. That freezes the seat type at arrival, and the index is exactly the part that can go stale while an event waits. So I queue the work instead: each handler passes the user name and a small callback that takes the seat type and builds its own model. PushIfSeated does the lookup and the table check, then calls the callback. The two handlers carry identical seat code today, so this also leaves that rule in one place, with the cast to int made there.

Take two events while the table is busy: p1 generates a prop, then p2 uses one, both seated. Under the present lines an OtherPlayerGotPropViewModel for p1 goes out immediately and an OtherPlayerUsePropViewModel for p2 follows as soon as its event arrives. Under the new lines, with a hold in force, nothing goes out and heldPushes has a count of 2. ReleasePropEvents then pushes p1's got-prop model first and p2's use-prop model second, and the count is back to 0. With no hold, PushOrHold goes straight to PushIfSeated and both go out on arrival as before.

Now suppose p1's event is held and p1 leaves the table before the release. The Where filter on otherNotViewerUserNames passed when the event came in, but that answer may no longer be right. A held push therefore repeats that membership check before it does the seat lookup, and I don't have to rely on what getSeatIdx returns for a name that has gone. If p1 is still in the list but off the table, getIsOnTableSeat rejects it, the same rule that applies on arrival. If p1 has merely moved, the index follows the new seat. An event that isn't held skips the repeated check, since the filter has only just run.

Held events must not outlive the subscriptions that produced them. The header comment says the composite is replaced on each game start and disposed on Dispose and when entering the room back from balance. DisposePropEvent is the natural place to clear the queue, so a prop from a finished game does not show up in the next one. The clear has to sit outside the null check, because the queue should be emptied whether or not a composite exists. Clearing an empty queue does nothing, so calling the method repeatedly stays safe, and its summary should mention the dropped events.

I deliberately leave the flag alone in that method. A caller may well begin a hold just before a game starts, and resetting it during teardown would quietly cancel the request. The price is that a caller who forgets to release keeps props hidden, so the summary on HoldPropEvents says that the hold lasts until ReleasePropEvents. Calling hold twice is the same as calling it once, since this is a flag and not a counter, and releasing without a hold finds an empty queue and pushes nothing.

The release loop needs a little care. Pushing to the view could conceivably lead to another hold request before the queue is empty. The loop checks the flag on every pass, so in that case it stops and the rest stays queued in order for the next release. The queued actions call PushIfSeated directly and never go back through PushOrHold, so nothing can put itself back in the queue. I assume events and these calls all arrive on the main thread, which is probably so for view code here, and I add no locking.

All held events are pushed on release, not just the newest for each player. Dropping some would hide props that a player really got or used, and nothing in the handlers suggests that one event replaces another. A long hold can therefore release several pushes together. How the view spaces them is probably its own concern, but that should be checked when a caller is wired up.

Tests should pin down the default path first: with no hold, each kind of event yields one model with the expected index at once. Then they should cover a got event and a use event held and released in order, a player who leaves or changes seat during the hold, a teardown that leaves nothing to release, and a hold that still applies to events arriving after that teardown. The only new import is System, for Action, and the header comment should mention the new pair of methods.

@@ -3,8 +3,10 @@
  * players who hold a table seat. It pushes a got-prop model for Generate and Reward events and a
  * use-prop model for Use events, each tagged with the seat type as index. Both subscriptions live
  * in one CompositeDisposable, which is replaced on each game start. It is disposed on Dispose and
- * when entering the room back from balance.
+ * when entering the room back from balance. Between HoldPropEvents and ReleasePropEvents both
+ * kinds of push are kept back; they go out in arrival order on release.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -24,6 +26,13 @@
         /// Sources that count as getting a prop; Use is handled by the second subscription.
         /// </summary>
         List<PropSource> propOps = new List<PropSource> {PropSource.Generate, PropSource.Reward};
+
+        /// <summary>
+        /// Pushes kept back during a hold, oldest first; got and use events share it.
+        /// </summary>
+        readonly Queue<Action> heldPushes = new Queue<Action>();
+
+        bool isHoldingPropEvents;
 
             
         /// <summary>
@@ -62,18 +71,11 @@
                 .Where(pe => RoomData.otherNotViewerUserNames.Contains(pe.Username))
                 .Subscribe(newPropEvent =>
                 {
-                    var seatIdx = RoomData.getSeatIdx(newPropEvent.Username);
-                    // Players not seated at the table are skipped.
-                    if (!RoomData.getIsOnTableSeat(seatIdx))
-                    {
-                        return;
-                    }
-
-                    PushToViewNoBlocking(new OtherPlayerGotPropViewModel
+                    PushOrHold(newPropEvent.Username, seatType => PushToViewNoBlocking(new OtherPlayerGotPropViewModel
                     {
                         model = new OtherNewPropEventModel() { Property = newPropEvent.Prop, UserName = newPropEvent.Username },
-                        index = (int) RoomData.SeatIndexToSeatType(seatIdx),
-                    });
+                        index = seatType,
+                    }));
                 }, err => DebugWrapper.LogErrorFormat(TAG + "newPropEvent err:{0}", err.Message))
                 .AddTo(PropEventDisposable);
 
@@ -81,20 +83,37 @@
                 .Where(pe => RoomData.otherNotViewerUserNames.Contains(pe.Username))
                 .Subscribe(usePropEvent =>
                     {
-                        var seatIdx = RoomData.getSeatIdx(usePropEvent.Username);
-                        if (!RoomData.getIsOnTableSeat(seatIdx))
-                        {
-                            return;
-                        }
-
-                        PushToViewNoBlocking(new OtherPlayerUsePropViewModel
+                        PushOrHold(usePropEvent.Username, seatType => PushToViewNoBlocking(new OtherPlayerUsePropViewModel
                         {
                             model = new OtherNewPropEventModel() { Property = usePropEvent.Prop, UserName = usePropEvent.Username },
-                            index = (int) RoomData.SeatIndexToSeatType(seatIdx),
-                        });
+                            index = seatType,
+                        }));
                     },
                     err => DebugWrapper.LogErrorFormat(TAG + "usePropEvent err:{0}", err.Message))
                 .AddTo(PropEventDisposable);
+        }
+
+        /// <summary>
+        /// Keeps back prop pushes until ReleasePropEvents is called; a new game does not end the hold.
+        /// </summary>
+        public void HoldPropEvents()
+        {
+            isHoldingPropEvents = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and pushes what was kept back, in arrival order.
+        /// </summary>
+        public void ReleasePropEvents()
+        {
+            isHoldingPropEvents = false;
+
+            // A push may lead to a new hold; the rest then waits for the next release.
+            while (!isHoldingPropEvents && heldPushes.Count > 0)
+            {
+                var push = heldPushes.Dequeue();
+                push();
+            }
         }
 
         public override void EnterRoom(GameModelEvents.EnterRoom cmd, long receiveTimeTicks)
@@ -105,11 +124,43 @@
             }
         }
 
+        void PushOrHold(string userName, Action<int> push)
+        {
+            if (!isHoldingPropEvents)
+            {
+                PushIfSeated(userName, push);
+                return;
+            }
+
+            heldPushes.Enqueue(() =>
+            {
+                // The player may have left or become a viewer during the hold.
+                if (RoomData.otherNotViewerUserNames.Contains(userName))
+                {
+                    PushIfSeated(userName, push);
+                }
+            });
+        }
+
+        void PushIfSeated(string userName, Action<int> push)
+        {
+            var seatIdx = RoomData.getSeatIdx(userName);
+            // Players not seated at the table are skipped.
+            if (!RoomData.getIsOnTableSeat(seatIdx))
+            {
+                return;
+            }
+
+            push((int) RoomData.SeatIndexToSeatType(seatIdx));
+        }
+
         /// <summary>
-        /// Null-checked and cleared, so it is safe to call more than once.
+        /// Null-checked and cleared, so it is safe to call more than once. Held events are dropped.
         /// </summary>
         void DisposePropEvent()
         {
+            heldPushes.Clear();
+
             if (PropEventDisposable != null)
             {
                 PropEventDisposable.Dispose();
